When a card bingos while the player is looking at another page, the card collection announces it once and keeps no trace of it. A player with several pages can miss that bingo, and the HUD cannot tell which hidden cards are worth turning to.

The collection should remember cards that bingoed out of view until their page is shown. It should let callers ask how many there are, which ones (oldest first) and whether a given card is one. It should also announce changes, ahead of the existing bingo and page notifications, which must otherwise stay as they are.

The collection already holds both facts this needs, but it never puts them together. HandleCardBingoed receives the index of the card that bingoed, and IsCardIndexInActivePage says whether that card is on the page being shown. Today the handler raises PlayerBingoedCard with the index, then raises PlayerBingoedAllCards if every card has bingoed. At no point does it ask whether the player could see the card.

The missing piece is memory. PlayerBingoedCard is a one-time signal, so a view that wants to mark hidden cards would have to listen from the start, check the page at the moment of each bingo, and keep its own list up to date on every page change. The fields here are the cards, the paging model and the view controller, and none of them records that a bingo went unseen. HandleActivePageIdChanged only forwards ActivePageUpdated.

This matters most when cards play on their own. BingoGame calls StartAutoDaubingLastNCards, and the last cards are probably the ones on later pages. Those are the bingos a player is least likely to be looking at when they happen, so a HUD badge or hint needs something reliable to read.

I want the record to live in the collection, not in a HUD presenter. The collection is where the bingo signal and the page signal meet, and it is created and disposed along with the cards. If each interested view kept its own copy, two views could disagree about what has been seen, and a view created halfway through a game would have missed the earlier bingos.

One alternative is to work the answer out on demand, by listing the bingoed cards outside the active page. That gives the wrong result once the player turns pages. A card that bingoed, was looked at and was then paged away from would be listed again, although the player has seen it. "Bingoed and hidden now" is a different question from "bingoed and not shown since", and only stored state answers the second.

Another alternative is to turn the page automatically when a hidden card bingos. I reject it because it would take the view away from a player who is in the middle of daubing, and it would change what every existing game does. Keeping the record and announcing changes leaves that decision to the HUD, and a game that ignores the new members sees the same pages as before.

For storage I use a list of card indices in the order the bingos arrive. A set would make the membership check cheaper, but it would lose the order, and oldest first is the natural order for pointing the player at cards. A game holds few cards, so a linear Contains costs nothing that matters. Callers receive an int array, the same shape of answer as the card indices method just above, and because it is a copy they cannot disturb the record by changing it.

Take four cards, two to a page, with cards 0 and 1 showing. Card 3 bingos. Under the present lines PlayerBingoedCard(3) is raised and nothing else is kept. Under the new lines card 3 is not in the active page, so the list becomes 3, UnseenBingosUpdated is raised, and then PlayerBingoedCard(3) follows. If card 2 bingos next, the list reads 3, 2 and the count is 2. If card 0 bingos instead, it is on the shown page, so the list is untouched and only the existing notifications are raised.

Now the player turns to the page with cards 2 and 3. Today only ActivePageUpdated is raised. With the change both indices leave the list first, UnseenBingosUpdated is raised once for the two of them, and ActivePageUpdated comes after. Turning back to cards 0 and 1 finds an empty list, so the new event stays silent and cards 2 and 3 do not come back as unseen.

The order of notifications is deliberate. I update the record before PlayerBingoedCard, so a listener on that event can already ask whether the card is unseen and get the right answer. Putting it after would be riskier: a listener could turn the page during PlayerBingoedCard, and the handler would then have to judge visibility against a page that had moved on. It also has to come before PlayerBingoedAllCards, because BingoGame subscribes to that event and probably begins ending the game there.

The same reasoning puts the pruning ahead of ActivePageUpdated. PathfindingCardAnimationCriteriaNotifier listens to that event and also uses IsCardIndexInActivePage, so the paging model has most likely moved to the new page before the change reaches this class. That is worth confirming in the paging model, since pruning against the old page would leave just-shown cards marked.

A card may be able to bingo more than once. If it does so while already in the list, it keeps its place and nothing is announced, because the set of cards has not changed. If it was shown, paged away from, and then bingos again out of view, it joins the list afresh at the end, which is right because that later bingo has not been seen. The record is therefore about cards, not a tally of bingos, and the method names and comments should say so.

On disposal the list is emptied along with the cards, without an announcement, since there is nothing left for a badge to point at. An index that belongs to no card needs no special treatment in the membership question: it is never in the list, so the answer is false. The removal loop runs backwards so that taking an entry out does not skip the next one, and the event is raised only after the loop, so listeners never see a half-pruned list.

A test should pin down the four-card walk above: the order 3, 2, the single announcement on the page change, and silence when the page returns. It should also check that a bingo on the shown page leaves the count at zero, that a repeated hidden bingo neither duplicates the index nor announces again, and that a PlayerBingoedCard listener already finds the hidden card recorded. Finally, it should confirm that PlayerBingoedCard, PlayerBingoedAllCards and ActivePageUpdated are still raised under the conditions they have today.

@@ -21,6 +21,8 @@
 		public static HookList<ICardCollectionData, int> BingoCountHooks = new HookList<ICardCollectionData, int>();
 
 		private List<BingoCardController> _cards = new List<BingoCardController>();
+		// Cards that bingoed while their page was hidden and have not been shown since, oldest first.
+		private List<int> _unseenBingoCardIndices = new List<int>();
 		private CardCollectionPagingModel _pagingModel;
 		private CardCollectionViewController _viewController;
 
@@ -28,6 +30,13 @@
 		public event Action ActivePageUpdated = delegate { };
 		public event Action<int> PlayerBingoedCard = delegate { };
 		public event Action PlayerBingoedAllCards = delegate { };
+
+		/// <summary>
+		/// The cards with an unseen bingo changed: a card bingoed on a hidden page, or a page
+		/// change showed one or more of them. Comes before PlayerBingoedCard and ActivePageUpdated,
+		/// so their listeners already find the new state.
+		/// </summary>
+		public event Action UnseenBingosUpdated = delegate { };
 
 		public CardCollection(GameCard[] cards, IBingoCardControllerDataSource dataSource, int[] winPatternIds, GameType gameType, Transform parentTransform)
 		{
@@ -159,6 +168,32 @@
 			return indices;
 		}
 
+		/// <summary>
+		/// How many cards bingoed on a hidden page and have not been shown since. A card counts
+		/// once, however many bingos it has.
+		/// </summary>
+		public int GetUnseenBingoCardCount()
+		{
+			return _unseenBingoCardIndices.Count;
+		}
+
+		/// <summary>
+		/// The indices of the cards with an unseen bingo, the one waiting longest first.
+		/// </summary>
+		public int[] GetUnseenBingoCardIndices()
+		{
+			return _unseenBingoCardIndices.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the card bingoed on a hidden page and has not been shown since; an index
+		/// outside the cards has no unseen bingo.
+		/// </summary>
+		public bool HasUnseenBingo(int cardIndex)
+		{
+			return _unseenBingoCardIndices.Contains(cardIndex);
+		}
+
 		public bool IsCardIndexInActivePage(int cardIndex)
 		{
 			return _pagingModel.IsCardIndexInActivePage(cardIndex);
@@ -187,6 +222,7 @@
 				_cards[i].Dispose();
 			}
 			_cards.Clear();
+			_unseenBingoCardIndices.Clear();
 		}
 
 		private int CountBingoedCards()
@@ -204,6 +240,11 @@
 
 		private void HandleCardBingoed(int cardIndex)
 		{
+			// Recorded first: a listener below may turn the page or end the game.
+			if (!IsCardIndexInActivePage(cardIndex))
+			{
+				AddUnseenBingo(cardIndex);
+			}
 			PlayerBingoedCard(cardIndex);
 			if (CountBingoedCards() == _cards.Count)
 			{
@@ -225,7 +266,42 @@
 
 		private void HandleActivePageIdChanged()
 		{
+			RemoveShownUnseenBingos();
 			ActivePageUpdated();
+		}
+
+		/// <summary>
+		/// A card that bingos again before it is shown keeps its place.
+		/// </summary>
+		private void AddUnseenBingo(int cardIndex)
+		{
+			if (_unseenBingoCardIndices.Contains(cardIndex))
+			{
+				return;
+			}
+			_unseenBingoCardIndices.Add(cardIndex);
+			UnseenBingosUpdated();
+		}
+
+		/// <summary>
+		/// The cards of the active page are in view now, so their bingos are seen; one update is
+		/// raised for all of them, and none when the page had no unseen bingo.
+		/// </summary>
+		private void RemoveShownUnseenBingos()
+		{
+			bool removed = false;
+			for (int i = _unseenBingoCardIndices.Count - 1; i >= 0; i--)
+			{
+				if (IsCardIndexInActivePage(_unseenBingoCardIndices[i]))
+				{
+					_unseenBingoCardIndices.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if (removed)
+			{
+				UnseenBingosUpdated();
+			}
 		}
 	}
 }
